Several operations on a style can leave it damaged even when they are rejected or have no valid effect. `SetParent` is documented to ignore a parent from another context or one that would form a loop. Instead it silently strips the style's current parent. `SetAttributeIfNeeded` drops the style's own value before checking the new one, so an incompatible value throws and the old value is gone. On the base style, `Clear`, `RemoveAttribute` and setting a value to null wipe out the definitions every other style depends on. A rejected or meaningless call should leave the style exactly as it was.

The style model rests on two things. The parent chain supplies inherited values. The base style's hash table supplies the definition and the expected type of every attribute. `GetAttribute` walks the style's own table, then its parents, and finally reads `_context.GetBaseStyle()._atts[name]`. `SetAttribute` refuses any name for which the base style has no non-null value. If either of these structures is damaged, the damage spreads to every style in the context. Several methods in this class can damage them, and in each case it happens on a path the caller would expect to be harmless.

The clearest case is `SetParent(Style parent, bool notify)`. Its documentation, repeated on both overloads, says a parameter from another context, or one that would create a loop, "is ignored". The body does something else. It assigns the result of `ValidateParent` straight to `_parent`, and `ValidateParent` returns null for those rejected cases. The comment inside the method even says the style "loses its current parent instead of keeping it".

Take A whose parent is B, and B whose parent is C. `B.SetParent(A)` walks from A up through A's parent, reaches B, and is rejected. Today B's parent becomes null, a change notification fires, and B stops inheriting from C. What should happen is that B keeps C as its parent and nothing is notified.

The fix has to tell an explicit null apart from a rejected style, because `ValidateParent` folds both into null. I keep `ValidateParent` as it is and check the combination in `SetParent`. If the caller passed a non-null parent and validation returns null, the method returns `this` at once, with no assignment and no notification. An explicit null still clears the parent as before. The grid code calls `s.SetParent(parent, false)` after reading `s.GetParent()`. It probably passes styles from the same context, so legitimate calls behave exactly as today. I also correct the documentation wording. The check is not "must not be a parent of this style". The real rule is that the new parent must not be this style or have this style among its ancestors, meaning it must not be one of this style's descendants.

The second case is `SetAttributeIfNeeded` on an ordinary style. It calls `RemoveAttribute` first, so that `GetAttribute` returns the inherited value for the comparison. Only after that does it decide whether to call `SetAttribute`. But `SetAttribute` can throw on a type mismatch, and it throws after the own value has already been deleted.

Suppose a style has its own `AlignHorz` entry, and someone calls `SetAttributeIfNeeded("AlignHorz", "Left")` with a string. The base value is an enum, so the string is not assignable. Today the own entry is removed, a notification fires, the inherited enum is compared with the string, and `SetAttribute` throws "Incompatible attribute value". The style ends up without its own alignment. The same ordering also produces two notifications for a single successful change: one from the removal and one from the set.

There is no need to remove anything in order to learn the inherited value. The inherited value is simply what the parent chain gives. That is `_parent.GetAttribute(name)` when there is a parent, and the base style's table entry when there is none. This mirrors exactly what `GetAttribute` does once the own entry is gone, so the comparison gives the same result as today.

With that value in hand, the method can decide everything before it touches the style. If the new value equals the inherited one, it removes the own entry when there is one, so the style keeps inheriting. If the two differ, it calls `SetAttribute`, which overwrites the entry in a single step and notifies once. If `SetAttribute` throws, the style is unchanged. A null `attVal` still never equals the inherited non-null value, so it is still stored, as before. The "not defined in base style" exception is still raised with the same text. It now fires before anything is modified rather than after the removal.

The third group concerns the base style itself. `Clear()` carries the comment "excluding the base style", yet on the base style it empties the definitions table. After that, every `SetAttribute` on every other style throws "not defined in base style". `GetAttribute` also returns null for every name that neither the style nor its parents set themselves, and code in the style context that casts the padding attribute to `Margins` will probably fail. `RemoveAttribute` on the base style has the same effect for a single name.

I make both calls a no-op when `this` is the base style, with no notification because nothing changes. I prefer ignoring over throwing so that these calls match how `SetParent` treats requests it cannot honour. Ignoring also keeps any generic code that clears a style from blowing up on the base style. The style collection clears styles it has just copied from another; those are probably ordinary styles, so that path is unaffected.

The same damage can come through `SetAttribute`. When the base style updates an attribute it already defines, the type check is skipped for null and the null is stored. From then on the base table holds null for that name. `GetAttribute` on the base finds nothing, and every later `SetAttribute` of that name, from any style, throws as if the attribute had never existed.

For ordinary styles, storing null is a documented way to fall back to the inherited value, and that stays. For the base style there is nothing to fall back to, so I reject the update with an `ArgumentException`, the same exception type the method already uses. I leave alone the first-time addition of a name to the base style, including with a null value. The context builds its base definitions through that path, and rejecting it could break construction. A null added there is already unusable by other styles in any case, since the later type check treats it as undefined.

To keep these checks readable, I add a small private helper that reports whether this style is its context's base style, and use it in the three new guards. The existing `_context.GetBaseStyle() == this` tests in `SetAttribute` and `SetAttributeIfNeeded` are left untouched. The comment in `SetAttribute` that says null "is stored" becomes false for the base style, so I rewrite it to say that this holds for every style except the base.

Tests should pin down several things. An invalid parent leaves the current parent in place and fires no notification. A cross-context parent behaves the same way. `SetParent(null)` still clears. An incompatible `SetAttributeIfNeeded` value throws and leaves the own value readable through `HasAttribute` and `GetAttribute`. A successful differing value produces one notification rather than two. Setting a value equal to the inherited one removes the own entry. `Clear` and `RemoveAttribute` on the base style leave its values intact. Setting an existing base attribute to null throws while the old value survives.

@@ -44,8 +44,14 @@
         //*******************************************************************
         // ** object model 
         // Clear all attributes from the style (excluding the base style).
+        // The base style holds the definitions every other style relies on, so it
+        // is never cleared: the call is ignored for it.
         public void Clear()
         {
+            if (IsBaseStyle())
+            {
+                return;
+            }
             _atts.Clear();
             _context.NotifyChange(this);
         }
@@ -165,8 +171,13 @@
             return _atts.Count == 0;
         }
         // Delete an attribute definition from the style.
+        // The base style keeps its definitions, so the call is ignored for it.
         public void RemoveAttribute(string name)
         {
+            if (IsBaseStyle())
+            {
+                return;
+            }
             _atts.Remove(name);
             _context.NotifyChange(this);
         }
@@ -219,11 +230,17 @@
             {
                 throw new ArgumentException("Attribute '" + name + "' not defined in base style");
             }
-            // null skips the type check and is stored; GetAttribute then falls back to the parent,
-            // while HasAttribute still returns true.
+            // For every style but the base style, null skips the type check and is stored;
+            // GetAttribute then falls back to the parent, while HasAttribute still returns true.
             if (attVal != null && !o.GetType().IsAssignableFrom(attVal.GetType()))
             {
                 throw new ArgumentException("Incompatible attribute value for '" + name + "'");
+            }
+            // The base style has nothing to fall back to: storing null there would undefine the
+            // attribute for every style in the context, so it is rejected and the value kept.
+            if (attVal == null && IsBaseStyle())
+            {
+                throw new ArgumentException("Attribute '" + name + "' cannot be undefined in base style");
             }
             _atts[name] = attVal;
             _context.NotifyChange(this);
@@ -239,22 +256,26 @@
                 return;
             }
 
-            // The own value is removed first so the comparison is made against the inherited
-            // value. If the two are equal, the style is left inheriting.
-            if (HasAttribute(name))
-            {
-                RemoveAttribute(name);
-            }
-            object o = GetAttribute(name);
+            // The comparison is made against the inherited value, i.e. what the style would show
+            // without its own entry. It is read without removing that entry, so a call that
+            // throws (undefined attribute or incompatible value) leaves the style as it was.
+            object o = _parent != null ? _parent.GetAttribute(name) : _context.GetBaseStyle()._atts[name];
             if (o == null)
             {
                 throw new ArgumentException("Attribute '" + name + "' not defined in base style");
             }
-            // A null attVal never equals o, so it is always stored.
-            if (!o.Equals(attVal))
-            {
-                SetAttribute(name, attVal);
-            }
+            // Same as the inherited value: drop the own entry (if any) and keep inheriting.
+            if (o.Equals(attVal))
+            {
+                if (HasAttribute(name))
+                {
+                    RemoveAttribute(name);
+                }
+                return;
+            }
+            // A null attVal never equals o, so it is always stored. SetAttribute overwrites the
+            // own entry in a single step.
+            SetAttribute(name, attVal);
         }
         // Change the cell style name.
         // Return true if the name was changed, false othewise.
@@ -263,20 +284,25 @@
             return _context.RenameStyle(this, newName);
         }
         // Set the style parent (notifying).
-        // The parameter must belong to the same style context and must not
-        // be a parent of this style, otherwise it is ignored.
+        // null removes the parent. Otherwise the parameter must belong to the same
+        // style context and must not be this style or one of its descendants; if it
+        // is not, the call is ignored and the current parent is kept.
         public Style SetParent(Style parent)
         {
             return SetParent(parent, true);
         }
         // Set the style parent (notifying if notify is true).
-        // The parameter must belong to the same style context and must not
-        // be a parent of this style, otherwise it is ignored.
+        // null removes the parent. Otherwise the parameter must belong to the same
+        // style context and must not be this style or one of its descendants; if it
+        // is not, the call is ignored and the current parent is kept.
         public Style SetParent(Style parent, bool notify)
         {
-            // A parent from another context, or one that would form a loop, becomes null. The
-            // style then loses its current parent instead of keeping it.
-            parent = ValidateParent(parent);
+            // An explicit null clears the parent. A parent from another context, or one that
+            // would form a loop, is rejected without touching the current parent or notifying.
+            if (parent != null && ValidateParent(parent) == null)
+            {
+                return this;
+            }
             _parent = parent;
             if (notify)
             {
@@ -293,6 +319,12 @@
 
         //----------------------------------------------------------------------------
         // ** helper methods
+
+        // true if this is the base style of its context, which defines every attribute.
+        private bool IsBaseStyle()
+        {
+            return _context.GetBaseStyle() == this;
+        }
 
         // Validate the given style as a parent for this style.
         private Style ValidateParent(Style parent)
